Every EAConstraint constructor tries to reject a null source row with an ArgumentNullException, but that check can never run. Each constructor passes the row's Parent to the base constructor, and C# evaluates that before the body. A null row therefore fails with a bare NullReferenceException that names no parameter. The explicit guard suggests callers were meant to get an ArgumentNullException naming the constraint argument. All five constructors should behave that way, and the successful path should stay exactly as it is.

All five EAConstraint constructors share one shape. The initializer is `: base(constraint.Parent)`. The body opens with `if (constraint == null) { throw new ArgumentNullException(nameof(constraint)); }` and then copies ParentID, Name, Notes, Type and AdditionalInfo. The guard is the first statement in each body, so it looks like it runs first, but it does not. C# evaluates the constructor-initializer arguments before the base constructor runs, and the body comes after that. `constraint.Parent` is dereferenced before the null check gets a chance.

The visible check is therefore dead code in every overload. If someone writes `new EAConstraint((EAOperationPreConstraint)null)`, the base argument throws NullReferenceException, and the ArgumentNullException with parameter name "constraint" is never produced. The cast is needed because all five overloads take reference types, so a bare null literal would be ambiguous. That is just the kind of call where the contract matters. Nothing in the body ever executes on that path. The author clearly wanted an argument exception, and the same pattern in five places makes the intent unambiguous.

The fix has to happen inside the initializer expression, because that is the only place that runs early enough. I cannot move the guard into a `: this(...)` chain. Each overload takes a different row type, and none of them has a shared constructor to delegate to. I also do not want to pass `constraint?.Parent` to the base. That would hand a null parent to RepositoryItem's constructor. Whatever that constructor does with a null parent, probably store it or throw its own exception, it would not report the real problem: the row argument was null. The guard would then still fire, but only after the base had run with bad input.

So I want a small static helper that the initializer can call. It takes the row and the parameter name, throws ArgumentNullException with that name when the row is null, and otherwise returns the row unchanged. Static methods are allowed in a constructor initializer, and `nameof(constraint)` is valid there because the parameter is in scope. The call becomes `base(RequireRow(constraint, nameof(constraint)).Parent)`. Passing the name in means the exception's ParamName stays "constraint", exactly as the dead guard intended. Otherwise it would report the helper's own parameter name.

I make the helper generic with a plain `class` constraint and have it return T. The `.Parent` access then resolves against the same static type as it does today: EAElementConstraint, EAAttributeConstraint, EAOperationPreConstraint, EAOperationPostConstraint or EAConnectorConstraint. The argument handed to the base constructor keeps whatever type it has now. I do not need to know or assume that type. Constraining T to RepositoryItem would also likely work, but `class` is enough and avoids any question of how Parent is declared and accessed through the base type.

Once the initializer does the check, the in-body guards become truly redundant. I remove them from all five bodies rather than leave a second check that can never fail. Leaving them would suggest to the next reader that the body is where validation happens. That is the misunderstanding that caused the bug in the first place. The rest of each body stays as it is. ParentID, Name and _Notes are copied as before. Type comes from the row, or is fixed to "Pre-condition" or "Post-condition". AdditionalInfo takes Status, the row's Type, or "".

The doc comment on the element constructor explains the base call taking the row's Parent. I extend it to say that the row is checked for null before Parent is read, so the mechanism is documented where readers first meet it. The helper gets its own summary saying why it exists: the base calls read Parent before any body runs. The comment on the pre-condition constructor talks only about Type and AdditionalInfo, and it remains true.

Here are two examples. First, a non-null EAOperationPostConstraint whose Type is "Invariant". Today the base receives its Parent, then Type becomes "Post-condition" and AdditionalInfo becomes "Invariant". With the helper the same row passes through unchanged, the base receives the same Parent, and the fields come out identical. Second, a null EAConnectorConstraint cast to that type. Today it throws NullReferenceException from the initializer. With the helper it throws ArgumentNullException with ParamName "constraint" before RepositoryItem's constructor is entered.

Callers are unaffected on the normal path. EAAttribute, EAElement, EAOperation and EAConnector all build constraints from rows they have just loaded, so they never pass null. The only observable difference is the exception type and message for a null argument. That is the behaviour the existing code already promised. The constructors stay internal, and no public member changes shape.

A test should call each of the five overloads with a typed null. It should assert ArgumentNullException with ParamName equal to "constraint", and also that no NullReferenceException escapes. A second group should build one non-null row of each kind and check that ParentID, Name, Type and AdditionalInfo match today's mapping. The pre and post labels are the important ones there, along with the empty AdditionalInfo for the attribute and connector rows, so the guard change cannot quietly disturb the copying.

@@ -39,11 +39,11 @@
 
     /// <summary>
     /// The base call takes the row's Parent, so the constraint hangs under the same item the row
-    /// was read for.
-    /// </summary>
-    internal EAConstraint(EAElementConstraint constraint) : base(constraint.Parent)
-    {
-      if (constraint == null) { throw new ArgumentNullException(nameof(constraint)); }
+    /// was read for. The row is checked for null before its Parent is read, so a missing row is
+    /// reported as an ArgumentNullException rather than a NullReferenceException.
+    /// </summary>
+    internal EAConstraint(EAElementConstraint constraint) : base(RequireRow(constraint, nameof(constraint)).Parent)
+    {
       this.ParentID = constraint.ParentID;
       this.Name = constraint.Name;
       this._Notes = constraint.Notes;
@@ -51,9 +51,8 @@
       this.AdditionalInfo = constraint.Status;
     }
 
-    internal EAConstraint(EAAttributeConstraint constraint) : base(constraint.Parent)
-    {
-      if (constraint == null) { throw new ArgumentNullException(nameof(constraint)); }
+    internal EAConstraint(EAAttributeConstraint constraint) : base(RequireRow(constraint, nameof(constraint)).Parent)
+    {
       this.ParentID = constraint.ParentID;
       this.Name = constraint.Name;
       this._Notes = constraint.Notes;
@@ -65,9 +64,8 @@
     /// Type is fixed to "Pre-condition" here, and the row's own type column is kept in
     /// AdditionalInfo. The postcondition constructor below does the same with "Post-condition".
     /// </summary>
-    internal EAConstraint(EAOperationPreConstraint constraint) : base(constraint.Parent)
-    {
-      if (constraint == null) { throw new ArgumentNullException(nameof(constraint)); }
+    internal EAConstraint(EAOperationPreConstraint constraint) : base(RequireRow(constraint, nameof(constraint)).Parent)
+    {
       this.ParentID = constraint.ParentID;
       this.Name = constraint.Name;
       this._Notes = constraint.Notes;
@@ -75,9 +73,8 @@
       this.AdditionalInfo = constraint.Type;
     }
 
-    internal EAConstraint(EAOperationPostConstraint constraint) : base(constraint.Parent)
-    {
-      if (constraint == null) { throw new ArgumentNullException(nameof(constraint)); }
+    internal EAConstraint(EAOperationPostConstraint constraint) : base(RequireRow(constraint, nameof(constraint)).Parent)
+    {
       this.ParentID = constraint.ParentID;
       this.Name = constraint.Name;
       this._Notes = constraint.Notes;
@@ -85,15 +82,25 @@
       this.AdditionalInfo = constraint.Type;
     }
 
-    internal EAConstraint(EAConnectorConstraint constraint) : base(constraint.Parent)
-    {
-      if (constraint == null) { throw new ArgumentNullException(nameof(constraint)); }
+    internal EAConstraint(EAConnectorConstraint constraint) : base(RequireRow(constraint, nameof(constraint)).Parent)
+    {
       this.ParentID = constraint.ParentID;
       this.Name = constraint.Name;
       this._Notes = constraint.Notes;
       this.Type = constraint.Type;
       this.AdditionalInfo = "";
     }
+
+    /// <summary>
+    /// Returns the source row unchanged, or throws ArgumentNullException for the given parameter
+    /// name when it is null. Used in the base calls above, which read the row's Parent before any
+    /// constructor body runs.
+    /// </summary>
+    private static T RequireRow<T>(T row, string paramName) where T : class
+    {
+      if (row == null) { throw new ArgumentNullException(paramName); }
+      return row;
+    }
   }
 
   /// <summary>
